The Journal's gamification figures (streak, best month, total words and minutes) only cover the hundred entries the screen happens to load. In a longer journal they come out too low, and they shift as the user browses months. They should describe the whole journal, whichever month is open.

The list should also stop dropping entries past the hundredth: every entry of the viewed month belongs there, and entries without a readable date should always keep appearing in every month.

A card whose free text is blank counts its structured answers twice; it should count them once, as the total does.

The core loader fills `rawEntries` from a query that ends in `LIMIT 100`, and that one list then serves two different jobs. It is the source of the cards for the viewed month, and it is also what `BuildGamification` receives to work out the streak, the best month, the total words and the minutes. A hundred rows is plenty for the first job in nearly every journal. For the second it is an arbitrary window on the user's history.

The ordering makes the window worse than a plain cut-off. The `CASE` expression puts entries of the viewed month first and fills the remaining places with the newest others, so which entries get counted depends on which month is open. Figures that ought to describe the writer describe the page instead, and going back a few months changes them without anyone having written a word.

Take someone who writes one entry a day from 1 February to 30 June 2025, which is 150 entries, and opens the screen on 30 June. Viewing June, the query returns June's 30 entries and the 70 newest before them, so the streak reads 100. Viewing February, it returns February's 28 entries and the 72 newest others, which reach back only to 20 April, so the streak reads 72. The true answer is 150 both times. At 60 words an entry, the total reads 6000 words and 200 minutes where it should read 9000 and 300.

The best month has the same flaw. If last year holds a month with 40 entries and enough has been written since, none of those 40 rows make it into the window unless that month is open, and a weaker recent month is announced as the record. The month grouping itself is sound; it is simply given too little to group.

Raising the limit only moves the point where the figures go wrong, so I rule that out. Computing everything in SQL is tempting for the days and the month counts, but the word total depends on `StripTags` and `CountWords`, and the dates go through `TryParseDate`, which may accept text that `substr` would not read the same way. Two sets of rules for the same number would drift apart, so I keep the C# ones.

What I settle on is one pass over all of the user's entries that are not deleted. Each row goes into a small running tally, and only rows that can appear in the viewed month stay in `rawEntries`. The tally holds a set of distinct days, a count per month and a word total, never the text, so a long journal does not sit in memory just to produce four figures. The price is that each load reads and strips every entry. For a personal journal in a local database I accept that, and a separate history query would have to read the same text anyway.

Choosing which rows to keep has to follow today's rule exactly. The row loop currently skips an entry when its parsed date falls in another month, and lets it through when the date stays at `DateOnly.MinValue`. I move that test to the point of reading as `ShowsInMonth`, working on the parsed date and not on the SQL prefix, so a date stored in some other readable form is still placed by its real month. The loop then only needs `entryDate` for the labels.

Without the cap, two things change in the list. A month with more than a hundred entries now shows all of them. An entry with an unreadable date also appears in every month reliably, whereas today it can fall outside the hundred rows when enough other entries sort ahead of it. The `ORDER BY` stays, so entries whose stored text begins with the viewed month still come first and equal dates keep their order. The calendar is still built from `rawEntries`, which now holds everything the month has.

`BuildGamification` keeps its name, parameters and result, because another part of this class calls it with its own in-memory list of entries and the current day. It becomes a short loop that feeds the same tally, which leaves one definition of the streak and the record for both paths. For any given list it returns what it does now.

Inside the tally I use `DateOnly` values where the present code builds `yyyy-MM-dd` and `yyyy-MM` strings. The rules carry over: several entries on one day count once, a missing entry today starts the count at yesterday, and a tie between months goes to the later one. With no readable dates the label remains "—". The minutes still come from `Math.Round(words / 30d)`, so 45 words give 2 and 15 give 0.

The word count on each card needs attention for the same reason, since it ought to agree with the total. Today it joins `legacyContent` with the five structured fields, but when `Content` is blank `legacyContent` is already those fields composed together. An entry with no free text and "Revisé el presupuesto mensual" in `DidToday` shows 8 words on its card while adding 4 to the total. With free text present the two agree.

I give both a single rule, `CountEntryWords`, which works on the raw content and the structured fields and leaves out the title, just as the total already does. That card then shows 4. `legacyContent` stays as it is for the snippet and the search, where composing the structured answers is useful and repetition does no harm.

Several comments become false along with the behaviour: the header's mention of up to 100 entries, the explanation of the cap above the query, and the note saying that the calendar and gamification share the capped rows. I rewrite each of them. The section, mood, tag and search filters still must not touch the gamification figures, and they cannot, because the tally is complete before the row loop begins.

A test should seed the 150-day journal and load June and then February, expecting 150, 9000 and 300 in both, which pins down the independence from the viewed month. Since the loader takes today from the local clock, the seed dates have to be relative to the current day, or the streak has to be checked through `BuildGamification`, which receives its day. Beyond that I would cover a month with more than a hundred entries, an undated entry in a long journal, a best month far in the past, a tie between two months, and a card with only structured answers.

@@ -2,10 +2,11 @@
  * Builds read models for list screens from the local SQLite database: the Journal screen, plus
  * compact catalogs of payment methods, suppliers, origins, vaults, purposes, open projects and
  * open income sources. The public journal entry point opens a read-only connection. The core
- * loader resolves the current user, reads categories and up to 100 entries, and filters those
- * entries in memory by month, section, mood, tag and search text. It then gathers stats, counts,
- * mood chart, tag cloud and streaks through further loaders, and derives the calendar and
- * gamification from the same loaded entries. A missing database or any exception yields an empty
+ * loader resolves the current user, reads categories and every journal entry, keeps the entries
+ * of the viewed month, and filters those in memory by section, mood, tag and search text. It then
+ * gathers stats, counts, mood chart, tag cloud and streaks through further loaders, derives the
+ * calendar from the kept entries, and takes the gamification from figures tallied over the whole
+ * journal while it was read. A missing database or any exception yields an empty
  * journal shell, and catalog loaders swallow SqliteException so a schema without a table gives an
  * empty list.
  */
@@ -173,20 +174,21 @@
             // Categorías opcionales.
         }
 
+        // Only entries that can appear in the viewed month are kept with their text; the tally
+        // sees every entry, so its figures do not depend on the month being viewed.
         var rawEntries = new List<RawJournalEntry>();
+        var history = new JournalHistoryTally();
         await using (var cmd = c.CreateCommand())
         {
-            // The CASE puts entries of the viewed month ahead of all others before the 100-row
-            // cap. If the month has 30 entries and there are 500 older ones, all 30 are read,
-            // followed by the 70 newest of the rest.
+            // The whole journal is read, without a row cap. The CASE puts entries of the viewed
+            // month ahead of all others, so kept entries without a readable date follow them.
             cmd.CommandText = """
                 SELECT id, entry_date, title, content, did_today, learned, mistake, financial_decision, improve_tomorrow,
                        mood, category_id, tags_json, created_at, updated_at
                 FROM journal_entries
                 WHERE user_id = $u AND deleted_at IS NULL
                 ORDER BY CASE WHEN substr(entry_date, 1, 7) = $ym THEN 0 ELSE 1 END,
-                         entry_date DESC, COALESCE(updated_at, created_at) DESC, id DESC
-                LIMIT 100;
+                         entry_date DESC, COALESCE(updated_at, created_at) DESC, id DESC;
                 """;
             cmd.Parameters.AddWithValue("$u", userId);
             cmd.Parameters.AddWithValue("$ym", ym);
@@ -195,7 +197,7 @@
             {
                 // Null text columns become empty strings and a null mood becomes "good", so later
                 // steps never see null for these fields.
-                rawEntries.Add(new RawJournalEntry
+                var entry = new RawJournalEntry
                 {
                     Id = rdr.GetInt64(0),
                     EntryDateRaw = rdr.IsDBNull(1) ? "" : rdr.GetString(1),
@@ -211,25 +213,21 @@
                     TagsJson = rdr.IsDBNull(11) ? null : rdr.GetString(11),
                     CreatedAtRaw = rdr.IsDBNull(12) ? "" : rdr.GetString(12),
                     UpdatedAtRaw = rdr.IsDBNull(13) ? "" : rdr.GetString(13)
-                });
+                };
+
+                history.Add(entry);
+                if (ShowsInMonth(entry, ym))
+                    rawEntries.Add(entry);
             }
         }
 
         var rows = new List<ModuleListRow>();
         foreach (var raw in rawEntries)
         {
-            // An entry date that does not parse stays MinValue, which skips the month check below,
-            // so such entries appear in every month.
+            // The month was already checked while reading. An entry date that does not parse stays
+            // MinValue, which the labels below show as an undated entry.
             var entryDate = DateOnly.MinValue;
             TryParseDate(raw.EntryDateRaw, out entryDate);
-
-            if (entryDate != DateOnly.MinValue)
-            {
-                var rowYm = entryDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-                // Both sides are "yyyy-MM" keys, so an ordinal comparison is enough.
-                if (!string.Equals(rowYm, ym, StringComparison.Ordinal))
-                    continue;
-            }
 
             // The favorites section keeps only entries whose tags include the favorite tag; other
             // sections do not filter here.
@@ -259,8 +257,9 @@
                     continue;
             }
 
-            // The word count leaves out the title; string.Join treats null parts as empty.
-            var wordCount = CountWords(StripTags(string.Join(' ', new[] { legacyContent, raw.DidToday, raw.Learned, raw.Mistake, raw.FinancialDecision, raw.ImproveTomorrow })));
+            // Counted from the raw entry and not from legacyContent, which may already repeat the
+            // structured fields; this is the same rule the gamification total uses.
+            var wordCount = CountEntryWords(raw);
             var snippet = BuildSnippet(legacyContent ?? raw.DidToday ?? raw.Learned ?? raw.Mistake ?? raw.FinancialDecision ?? raw.ImproveTomorrow ?? "", 140);
             var dateLabel = FormatEntryDateLabel(entryDate, raw.UpdatedAtRaw ?? raw.CreatedAtRaw);
             // Normalized mood used both as the row status and as the key for label, emoji and
@@ -291,15 +290,16 @@
         }
 
         // These aggregates take only the user and month, not the section, mood, tag or search
-        // filters, so badges and stats stay the same while rows are filtered. The calendar and
-        // gamification use every loaded entry, unfiltered but within the 100-row cap.
+        // filters, so badges and stats stay the same while rows are filtered. The calendar uses
+        // every entry kept for the month, also unfiltered, and the gamification uses the tally of
+        // the whole journal, so it stays the same while the user moves between months.
         var stats = await LoadJournalMonthlyStatsAsync(c, userId, ym, ct).ConfigureAwait(false);
         var counts = await LoadJournalSectionCountsAsync(c, userId, ym, ct).ConfigureAwait(false);
         var moodChart = await LoadJournalMoodChartAsync(c, userId, ym, ct).ConfigureAwait(false);
         var tagCloud = await LoadJournalTagCloudAsync(c, userId, ym, 12, ct).ConfigureAwait(false);
         var streaks = await LoadJournalStreaksAsync(c, userId, today, ct).ConfigureAwait(false);
         var calendar = BuildJournalCalendar(ym, today, rawEntries);
-        var achievements = BuildGamification(rawEntries, today);
+        var achievements = history.ToRow(today);
 
         // The "recent" token shows the same badge count as "all".
         var sectionFilter = new List<JournalSectionFilterToken>
@@ -442,66 +442,24 @@
     /// <summary>Racha ligada al día calendario actual; el récord usa agrupación por mes.</summary>
     private static JournalGamificationRow BuildGamification(List<RawJournalEntry> rawEntries, DateOnly today)
     {
-        // A set of distinct entry days, so several entries on one day count once.
-        var days = new HashSet<string>(StringComparer.Ordinal);
+        // For callers that already hold their entries in memory; the figures cover exactly the
+        // entries passed in.
+        var tally = new JournalHistoryTally();
         foreach (var e in rawEntries)
-        {
-            if (!TryParseDate(e.EntryDateRaw, out var d))
-                continue;
-            days.Add(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        }
-
-        var streak = 0;
-        var cursor = today;
-        // With no entry today, counting starts at yesterday, so the streak is not broken before
-        // today's entry is written. Entries on each of the three days before today and none today
-        // give 3.
-        if (!days.Contains(cursor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-            cursor = cursor.AddDays(-1);
-        while (days.Contains(cursor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-        {
-            streak++;
-            cursor = cursor.AddDays(-1);
-        }
-
-        // Only the 100 entries loaded (the viewed month's first, then the newest) are counted, so
-        // the best month and the streak cannot reach further back than those rows.
-        var byMonth = rawEntries
-            .Where(e => TryParseDate(e.EntryDateRaw, out _))
-            .GroupBy(e => { TryParseDate(e.EntryDateRaw, out var d); return d.ToString("yyyy-MM", CultureInfo.InvariantCulture); })
-            .Select(g => new { Key = g.Key, Count = g.Count() })
-            .OrderByDescending(x => x.Count)
-            .ThenByDescending(x => x.Key)
-            .FirstOrDefault();
-
-        // The label stays "—" when no loaded entry has a parsable date. Otherwise it becomes the
-        // abbreviated month and year followed by the entry count; ties go to the later month key.
-        var bestLabel = "—";
-        if (byMonth is { Count: > 0 } best
-            && !string.IsNullOrEmpty(best.Key)
-            && DateOnly.TryParseExact(best.Key + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var bd))
-        {
-            bestLabel = $"{UcFirst(bd.ToDateTime(TimeOnly.MinValue).ToString("MMM yyyy", EsCo))} · {best.Count}";
-        }
-
-        var words = 0;
-        foreach (var e in rawEntries)
-        {
-            // Counts only content and structured fields, without the title. It uses the raw
-            // content, not the composed fallback, so structured text is counted once.
-            var plain = StripTags(string.Join(' ', new[] { e.Content, e.DidToday, e.Learned, e.Mistake, e.FinancialDecision, e.ImproveTomorrow }.Where(s => !string.IsNullOrWhiteSpace(s))));
-            words += CountWords(plain);
-        }
-
-        // Minutes assume 30 words per minute with banker's rounding: 45 words give 1.5, rounded to
-        // 2, and 15 words give 0.5, rounded to 0.
-        return new JournalGamificationRow
-        {
-            Streak = streak,
-            BestMonth = bestLabel,
-            TotalWords = words,
-            Minutes = (int)Math.Round(words / 30d)
-        };
+            tally.Add(e);
+        return tally.ToRow(today);
+    }
+
+    /// <summary>
+    /// True when the entry belongs to the list of the given month. An entry whose date does not
+    /// parse has no month of its own and shows in every one, so it never becomes unreachable.
+    /// </summary>
+    private static bool ShowsInMonth(RawJournalEntry entry, string ym)
+    {
+        if (!TryParseDate(entry.EntryDateRaw, out var date) || date == DateOnly.MinValue)
+            return true;
+        // Both sides are "yyyy-MM" keys, so an ordinal comparison is enough.
+        return string.Equals(date.ToString("yyyy-MM", CultureInfo.InvariantCulture), ym, StringComparison.Ordinal);
     }
 
     private static string NormalizeMonthYm(string? monthYm)
@@ -597,6 +555,17 @@
         return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
+    /// <summary>
+    /// Words in the content and the structured fields, without the title. It uses the raw content,
+    /// not the composed fallback, so structured text is counted once.
+    /// </summary>
+    private static int CountEntryWords(RawJournalEntry e)
+    {
+        var parts = new[] { e.Content, e.DidToday, e.Learned, e.Mistake, e.FinancialDecision, e.ImproveTomorrow }
+            .Where(s => !string.IsNullOrWhiteSpace(s));
+        return CountWords(StripTags(string.Join(' ', parts)));
+    }
+
     private static string? ComposeLegacyContent(RawJournalEntry e)
     {
         var parts = new[] { e.DidToday, e.Learned, e.Mistake, e.FinancialDecision, e.ImproveTomorrow }
@@ -605,6 +574,87 @@
         // Returns null instead of an empty string when every structured field is blank, so callers
         // can tell there is no content.
         return parts.Count == 0 ? null : string.Join("\n\n", parts);
+    }
+
+    /// <summary>
+    /// Running gamification figures, fed one entry at a time in any order. It keeps the entry days,
+    /// a count per month and the word total, never the text, so a long journal can be tallied
+    /// while it is read.
+    /// </summary>
+    private sealed class JournalHistoryTally
+    {
+        /// <summary>Distinct entry days, so several entries on one day count once.</summary>
+        private readonly HashSet<DateOnly> _days = new();
+
+        /// <summary>Number of entries per month, keyed by the first day of the month.</summary>
+        private readonly Dictionary<DateOnly, int> _entriesByMonth = new();
+
+        private int _words;
+
+        public void Add(RawJournalEntry entry)
+        {
+            // Words count even when the date does not parse; only the streak and the best month
+            // need a day.
+            _words += CountEntryWords(entry);
+
+            if (!TryParseDate(entry.EntryDateRaw, out var day))
+                return;
+
+            _days.Add(day);
+            var month = new DateOnly(day.Year, day.Month, 1);
+            _entriesByMonth[month] = _entriesByMonth.GetValueOrDefault(month) + 1;
+        }
+
+        public JournalGamificationRow ToRow(DateOnly today)
+        {
+            // Minutes assume 30 words per minute with banker's rounding: 45 words give 1.5,
+            // rounded to 2, and 15 words give 0.5, rounded to 0.
+            return new JournalGamificationRow
+            {
+                Streak = CurrentStreak(today),
+                BestMonth = BestMonthLabel(),
+                TotalWords = _words,
+                Minutes = (int)Math.Round(_words / 30d)
+            };
+        }
+
+        private int CurrentStreak(DateOnly today)
+        {
+            // With no entry today, counting starts at yesterday, so the streak is not broken
+            // before today's entry is written. Entries on each of the three days before today and
+            // none today give 3.
+            var cursor = _days.Contains(today) ? today : today.AddDays(-1);
+            var streak = 0;
+            while (_days.Contains(cursor))
+            {
+                streak++;
+                cursor = cursor.AddDays(-1);
+            }
+
+            return streak;
+        }
+
+        /// <summary>
+        /// Abbreviated month and year followed by the entry count, or "—" when no entry has a
+        /// parsable date. Ties go to the later month.
+        /// </summary>
+        private string BestMonthLabel()
+        {
+            var bestMonth = DateOnly.MinValue;
+            var bestCount = 0;
+            foreach (var (month, count) in _entriesByMonth)
+            {
+                if (count > bestCount || (count == bestCount && month > bestMonth))
+                {
+                    bestMonth = month;
+                    bestCount = count;
+                }
+            }
+
+            if (bestCount == 0)
+                return "—";
+            return $"{UcFirst(bestMonth.ToDateTime(TimeOnly.MinValue).ToString("MMM yyyy", EsCo))} · {bestCount}";
+        }
     }
 
     private static async Task<ModuleListReadModel> LoadNamedCatalogAsync(SqliteConnection connection, string table, long userId, CancellationToken cancellationToken)
